A pipe configuration row lets the user pick a minimum size that is larger than its maximum size. The numeric sizes are then handed on in that reversed order, so the routing rule gets a range whose lower bound is above its upper bound. The numeric bounds should always come out in ascending order, in both imperial and metric mode. Rows that are already in order must give the same values as today.

MinSizeV and MaxSizeV each convert one label to a number and know nothing about the other. In metric mode they look up MinSizeS or MaxSizeS in PipeData.SizesMapM, otherwise they take MinSize or MaxSize from StaticPipeOptions.SizesMap and divide by 12. Neither getter compares the two results, so a row whose minimum label stands for a larger pipe than its maximum label gives a reversed pair. PipeCommand passes the pair directly to PrimarySizeCriterion as lower and upper bound. A reversed range there is meaningless, and Revit probably rejects it with an exception.

In imperial mode, take a minimum label whose SizesMap value is 6 and a maximum label whose value is 2. Today MinSizeV gives 0.5 and MaxSizeV gives about 0.1667. With the change MinSizeV gives about 0.1667 and MaxSizeV gives 0.5. If the labels are the other way round, both the present and the new getters give 0.1667 and 0.5, so a correct row is unaffected. Metric mode behaves the same way: if the maximum is "15mm", worth 0.0492, and the minimum is a larger size, 0.0492 becomes the lower bound.

I could refuse a reversed choice when the label is set, but that is worse for editing. Someone moving a row to a larger range may well pick the new minimum first, and the row is then reversed until the maximum follows. Refusing or altering that choice would get in the way, and the grid would probably also need change notification to show the corrected label. It would do nothing for a pair that is stored reversed in some other way. Ordering the numbers when they are read covers every route by which the labels arrive, and it leaves the user's labels as they were picked.

Both getters now need both sizes, so the conversion moves into one private helper, sizeValue, which takes a stored label. In metric mode it translates the label through StaticPipeOptions.PipeSizeMap before the SizesMapM lookup, which should be the same translation that MinSizeS and MaxSizeS do. The imperial branch keeps the division by 12. MinSizeV then takes Math.Min of the two values and MaxSizeV takes Math.Max. Equal sizes still give the same number twice. One side effect is that a label missing from a map now makes both getters throw, not only the one for that label. PipeCommand reads both values in the same call, so that call fails in either case.

The comments have to follow, because the V properties no longer mirror their own label when the row is reversed. A test should pin down an ordered, a reversed and an equal pair in both modes, and check that reading the numeric bounds leaves MinSize and MaxSize unchanged.

@@ -4,7 +4,8 @@
  * selected pipe type, so edits write straight into that type's list. The add and delete handlers
  * go through PipeData, which changes the list and raises Changed("Data") so the rows are rebuilt.
  * The size properties ending in S translate labels when StaticPipeOptions.UseMetric is set, and
- * those ending in V give the numeric size.
+ * those ending in V give the numeric bounds of the size range, always in ascending order even when
+ * the labels were picked the other way round.
  */
 using System;
 using System.Linq;
@@ -112,26 +113,26 @@
         public string FittingType { get => fittingType; set => fittingType = value; }
 
         /// <summary>
-        /// In metric mode the label from MinSizeS is looked up in PipeData.SizesMapM, e.g. "15mm"
-        /// gives 0.0492. Otherwise StaticPipeOptions.SizesMap's value is divided by 12, so a value
-        /// of 6 gives 0.5.
+        /// The lower bound of the size range: the smaller of the two picked sizes, so that a row
+        /// whose minimum is above its maximum still gives a valid range. The labels themselves
+        /// are left as picked.
         /// </summary>
-        public double MinSizeV
+        public double MinSizeV => Math.Min(sizeValue(minSize), sizeValue(maxSize));
+
+        /// <summary>
+        /// The upper bound of the size range: the larger of the two picked sizes.
+        /// </summary>
+        public double MaxSizeV => Math.Max(sizeValue(minSize), sizeValue(maxSize));
+
+        /// <summary>
+        /// In metric mode the metric label of the stored size is looked up in PipeData.SizesMapM,
+        /// e.g. "15mm" gives 0.0492. Otherwise StaticPipeOptions.SizesMap's value is divided by 12,
+        /// so a value of 6 gives 0.5.
+        /// </summary>
+        private static double sizeValue(string size)
         {
-            get
-            {
-                if (StaticPipeOptions.UseMetric) return PipeData.SizesMapM[MinSizeS];
-                else return StaticPipeOptions.SizesMap[MinSize] / 12d;
-            }
-        }
-
-        public double MaxSizeV
-        {
-            get
-            {
-                if (StaticPipeOptions.UseMetric) return PipeData.SizesMapM[MaxSizeS];
-                else return StaticPipeOptions.SizesMap[MaxSize] / 12d;
-            }
+            if (StaticPipeOptions.UseMetric) return PipeData.SizesMapM[StaticPipeOptions.PipeSizeMap[size]];
+            else return StaticPipeOptions.SizesMap[size] / 12d;
         }
 
         public bool CanEdit => !Viking;
